The service test checks each exercise essentially one number of runs. The moves of the second loss-of-steps cycle are only counted, never compared. No loss-of-steps run in which every axis passes is covered. The time estimate is only checked for ten runs. After a stopped stress test, the restart is judged by its homing count alone, not by its messages. A check that ignored the requested number of runs, or misnumbered its iterations, could slip through. Please cover other run counts for all three checks, including a clean loss-of-steps result, and keep every existing expectation.

The service checks share one input that matters to whoever starts them: how many times to run. The tests here look at that input from a single angle in each case. I want the number of runs to be something the tests really vary, so that an implementation which honours it only by accident is caught.

The loss-of-steps test shows the gap most clearly. It compares only `movedTo.Take(4)` with the four expected moves, X to 400, Y to 300, Z to 150 and P to 3000, and then asserts that there are 8 moves in all. The contents of moves five to eight are never looked at. If the second cycle drove P, Z, Y and X in that order, or sent X to 0 instead of 400, the first four would still match and the count would still be 8, so both assertions would pass.

Comparing the whole recorded list with the expected moves for two cycles closes that. The comparison covers order, targets and length together, so the separate count becomes redundant: a list of seven or nine moves is unequal to a list of eight. Nothing that fails today would pass afterwards, and a wrong second cycle starts to fail. I expect the real code to repeat the same sequence each cycle, since the first four moves already form one complete round over the axes.

The same test expects an overall `Failed`, and its last assertion shows that X itself passes. A run in which nothing is lost has no check next to it. That matters because an overall status stuck at `Failed` would satisfy the present expectation. A clean run is the natural counterpart, and it is also the right place to vary the cycle count, because no axis needs a scripted sequence of losses.

So the clean case runs as a theory with 1 and 3 cycles. For 1 it expects four moves and for 3 it expects twelve, built by the same small helper that the failing test uses, so the four worktable sizes are written down once. It also counts the Z measurements and expects one per cycle. I count only Z because the header already says that the failing run's two cycles measure Z as 0 and then 3, which fixes one Z measurement per cycle; for the other axes I would be relying on a guess.

The reported result of the clean run must be `Passed` overall, contain four axis entries, and give each entry a `Passed` status with zero for the number lost, the minimum, the maximum and the average. With every measurement at 0 those figures follow whatever the cycle count is, so they cannot reveal a wrong division. Checking the number of entries first matters, because an assertion over all elements of an empty list succeeds without checking anything.

For the stress test, the messages of the stopped run are compared by identifier, and only the second one has its number checked, which must be 2. The first message could carry any number. Requiring 1 there pins down that counting starts at one. The restart after the stop request is weaker still: `CyclePAxisStressTest(1)` is followed only by the check that `homed` reaches 3. If the restarted test reported iteration 3 instead of 1, or never announced its end, that check would not notice.

The stopped run leaves three messages in the list, two iterations and one end. One further iteration should therefore bring the total to five, with the number 1 at index 3 and the end message at index 4. I assert exactly that beside the homing count. This relies on the restart reporting through the same message call as the stopped run, which is very probably the case, since the same method is called.

An uninterrupted run of several iterations deserves its own case, because here the test has to end by itself and not through a stop request. With 3 as input it expects three homings, three iteration messages numbered 1, 2 and 3, and then one end message; with 1 it expects one of each. An off-by-one in the loop bound shows up as a wrong homing count, and an end announced too early shows up in the order of identifiers. I compare the numbers in a loop, one message at a time, the way the existing assertion already compares a single one.

I did consider turning the stop test itself into a theory. It mixes a stop requested from inside the robot call with a restart, though, and parameters would make that harder to follow without testing more. The static stop flag is still cleared at its end; the new stress case never asks for a stop, so it has nothing to clear.

The estimate is the simplest of the three. With a recorded average of 460, ten runs give 4600, and that is the only count tried for a known check. A function that always multiplied by ten would pass: asked for one run it would return 4600 instead of 460. Adding one run at 460 and zero runs at 0 makes the dependence on the count explicit, and zero is a worthwhile boundary because no runs should take no time. The expectation for a check without a recorded average stays as it is.

The header comment also needs care. It says without qualification that the Z losses come from a queue and that the two cycles measure 0 and then 3, which becomes true only of the failing test. I reword it to say so and to mention the other run counts. No production behaviour is touched. Should any of the new expectations fail, that would point to a check which does not follow its requested number of runs, which is exactly what these cases are there to reveal.

@@ -1,9 +1,10 @@
 /*
  * Checks the service tests the configuration manager runs on the robot: the loss-of-steps test,
  * the P-axis stress test and its stop request, and the time estimate for a system check. Robot and
- * monitoring fakes record the moves, homing calls, messages and reported results. Z-axis losses
- * come from a queue, so the two cycles measure 0 and then 3. The static stop-request flag is reset
- * at the end of the stress test.
+ * monitoring fakes record the moves, homing calls, messages and reported results. For the failing
+ * loss-of-steps test, Z-axis losses come from a queue, so its two cycles measure 0 and then 3. Each
+ * check is also tried with other numbers of runs. The static stop-request flag is reset at the end
+ * of the stress test that requests the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,8 @@
 
             // Each axis is driven to the worktable size registered in the constructor: 400, 300,
             // 150 and 3000.
-            Assert.Equal(new[] { Tuple.Create(Axis.XAxis, 400d), Tuple.Create(Axis.YAxis, 300d), Tuple.Create(Axis.ZAxis, 150d), Tuple.Create(Axis.PAxis, 3000d) }, movedTo.Take(4));
-            // Two cycles of four moves give 8 moves.
-            Assert.Equal(8, movedTo.Count);
+            // The second cycle repeats the four moves of the first, which gives 8 moves.
+            Assert.Equal(FarEndMoves(2), movedTo);
             var result = Assert.IsType<LossOfStepsTestResult>(reported);
             Assert.Equal("QHT-1", result.InstrumentSerialNumber);
             Assert.Equal(TestResultStatus.Failed, result.OverallResult);
@@ -58,6 +58,42 @@
             Assert.Equal(TestResultStatus.Failed, z.TestResultStatus);
             // X lost nothing and passes, while the Z failure makes the overall result fail.
             Assert.Equal(TestResultStatus.Passed, result.AxisAndLossOfStepsTestResultList[0].AxisLossOfStepsTestResult.TestResultStatus);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void The_loss_of_steps_check_passes_after_the_requested_cycles_when_no_axis_lost_steps(int cycles)
+        {
+            var movedTo = new List<Tuple<Axis, double>>();
+            int zMeasured = 0;
+            robot.With("MoveAxisToPosition", (Func<object[], object>)(args => { movedTo.Add(Tuple.Create((Axis)args[0], (double)args[1])); return null; }))
+                .With("MovePAxisToPosition", (Func<object[], object>)(args => { movedTo.Add(Tuple.Create(Axis.PAxis, (double)args[0])); return null; }))
+                .With("MeasureAndLogLossOfSteps", (Func<object[], object>)(args => { zMeasured += (Axis)args[0] == Axis.ZAxis ? 1 : 0; return 0d; }));
+            TestResult reported = null;
+            monitoring.With("ReportTestCompletedStatus", (Func<object[], object>)(args => reported = (TestResult)args[0]));
+
+            configuration.LossOfStepsTest(cycles);
+
+            Assert.Equal(FarEndMoves(cycles), movedTo);
+            // Z is measured once in each cycle.
+            Assert.Equal(cycles, zMeasured);
+            var result = Assert.IsType<LossOfStepsTestResult>(reported);
+            Assert.Equal(TestResultStatus.Passed, result.OverallResult);
+            Assert.Equal(4, result.AxisAndLossOfStepsTestResultList.Count());
+            Assert.All(result.AxisAndLossOfStepsTestResultList, p =>
+            {
+                AxisLossOfStepsTestResult axis = p.AxisLossOfStepsTestResult;
+                Assert.Equal(TestResultStatus.Passed, axis.TestResultStatus);
+                Assert.Equal(new[] { 0d, 0d, 0d, 0d }, new[] { axis.NumberOfStepsLost, axis.MinimalLossOfSteps, axis.MaximalLossOfSteps, axis.AverageLossOfSteps });
+            });
+        }
+
+        // The moves of the given number of cycles: in each, every axis goes to its worktable size.
+        private static IEnumerable<Tuple<Axis, double>> FarEndMoves(int cycles)
+        {
+            var cycle = new[] { Tuple.Create(Axis.XAxis, 400d), Tuple.Create(Axis.YAxis, 300d), Tuple.Create(Axis.ZAxis, 150d), Tuple.Create(Axis.PAxis, 3000d) };
+            return Enumerable.Repeat(cycle, cycles).SelectMany(moves => moves);
         }
 
         [Fact]
@@ -89,7 +125,8 @@
             Assert.Equal(
                 new[] { Messages.MessageKeys.CoreEngine_Service_CurrentIteration.Id, Messages.MessageKeys.CoreEngine_Service_CurrentIteration.Id, Messages.MessageKeys.CoreEngine_Service_TestEnded.Id },
                 messages.Select(m => m.MessageId));
-            // The second iteration message carries the iteration number 2.
+            // Iterations are numbered from 1, so the second iteration message carries the number 2.
+            Assert.Equal(1, messages[0].MessageParameters.Single());
             Assert.Equal(2, messages[1].MessageParameters.Single());
 
             // The next test starts afresh.
@@ -97,8 +134,34 @@
             // One homing for one iteration: the earlier stop request does not cut the new test
             // short.
             Assert.Equal(3, homed);
+            // After the three messages of the stopped test, the new one counts from 1 and ends.
+            Assert.Equal(5, messages.Count);
+            Assert.Equal(1, messages[3].MessageParameters.Single());
+            Assert.Equal(Messages.MessageKeys.CoreEngine_Service_TestEnded.Id, messages[4].MessageId);
             // The flag is static, so it is cleared here to keep it from affecting other tests.
             RobotState.IsStopTestRequested = false;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void A_stress_test_that_is_not_stopped_ends_after_the_requested_iterations(int iterations)
+        {
+            var messages = new List<DraviTecMessage>();
+            monitoring.With("ReportNonContinuationMessage", (Func<object[], object>)(args => { messages.Add(((StatusMessage)args[0]).Message); return null; }));
+            int homed = 0;
+            robot.With("MoveToAxisHome", (Func<object[], object>)(args => { homed++; return null; }));
+
+            configuration.CyclePAxisStressTest(iterations);
+
+            Assert.Equal(iterations, homed);
+            Assert.Equal(
+                Enumerable.Repeat(Messages.MessageKeys.CoreEngine_Service_CurrentIteration.Id, iterations).Concat(new[] { Messages.MessageKeys.CoreEngine_Service_TestEnded.Id }),
+                messages.Select(m => m.MessageId));
+            for (int i = 0; i < iterations; i++)
+            {
+                Assert.Equal(i + 1, messages[i].MessageParameters.Single());
+            }
         }
 
         [Fact]
@@ -109,6 +172,9 @@
 
             // 10 runs × the 460 average = 4600.
             Assert.Equal(4600, configuration.GetEstimatedTimeForSystemCheck(10, "LossOfStepsTest"));
+            // A single run takes the average itself, and no runs take no time.
+            Assert.Equal(460, configuration.GetEstimatedTimeForSystemCheck(1, "LossOfStepsTest"));
+            Assert.Equal(0, configuration.GetEstimatedTimeForSystemCheck(0, "LossOfStepsTest"));
             // A check with no recorded average is estimated at 0.
             Assert.Equal(0, configuration.GetEstimatedTimeForSystemCheck(10, "CheckVacuumPressure"));
         }
